In the column catalogue, every column that can be imported but is not exported repeats the same three values by hand: importable, not exported, export position 0. Most of these rows also spell out one description twice. The rows are long, the few values that really differ are hard to see, and a slip in one copy of a text would go unnoticed.

State those shared facts once, so that each such row shows only what is particular to it. The catalogue's contents must stay exactly as they are: same columns, same order, same values, same texts, including their existing spelling.

The catalogue is a dictionary of seven-element tuples, written positionally. For a column such as profil the row says true, true, 30, false, 0 and then two strings. Three of those five leading values are not really about profil at all: they say that the column can be imported, is not exported, and therefore has export position 0. The same three values recur in every row of this sort, from zj_naz down to zj_pobocka among the header columns, and in stat and the stretch from PEv to datum_kurzu among the item columns.

That makes thirty-five rows that carry the same pattern. What distinguishes them is only whether they belong to the header, how long their text may be, and how they are described. Since the tuple elements have no names at the point of writing, a reader has to count positions to find out which bool is which, and the interesting one sits between two that never vary within this group.

The descriptions add a second layer of repetition. In twenty-two of the thirty-five rows the full and the small description are the same string typed twice. In the other thirteen they differ, sometimes only slightly: zj_mail has "E-mail kontaktní osoby" against "Mail kontaktní osoby", and datum_kurzu differs only in a capital letter. Today nobody can tell at a glance whether a row holds two texts or one text twice; it takes a character-by-character comparison.

I want one small private method, ImportOnly, that builds the tuple for a column that is imported and never exported. It takes isH, l and the full description, plus an optional small description that falls back to the full one. The name states the two facts that the row otherwise encodes as true and false, and the method is the single place where the export position 0 goes together with isExported false.

Two examples show the effect. The zj_fax row now spells out (true, true, 10, false, 0, "Fax kontaktní osoby", "Fax kontaktní osoby"). Written as ImportOnly(true, 10, "Fax kontaktní osoby"), the small description arrives as null, the fallback picks the full one, and the resulting tuple has the same seven values. The zj_tel row has two different texts, the second with the spelling "Telelefonní". Its call passes both, the fallback does not apply, and the tuple again matches, odd spelling included.

That spelling is tempting to correct while I am there, as is "hotnota" in stat_ci, but I leave both alone. These strings are descriptions that probably reach a user through the list of selectable columns, and this work is supposed to have no visible effect. For the same reason I only use the short form where the two strings are identical character for character; wherever there is any difference, both texts are passed.

I consider covering the exported rows too, so that the whole table goes through helper methods. That gains little. For nom or partner_DIC the export position is a real, individual value, and a call would need nearly as many arguments as the tuple has elements. The exported rows stay as plain tuples, and the contrast is useful: a tuple now signals a row with something to say about export. The last rows, nazev_zbozi and the two interni_poznamka ones, are not importable but are exported, so they do not fit the method either.

Another option is to let position 0 imply that a column is not exported and drop the flag. The data rules that out: obdobi and SPc both have isExported true with position 0. The flag and the position are independent, and the method must only be used for rows where isExported is false. Splitting off the zj_ and ts_ pairs into a loop over prefixes is also possible, but the lengths and texts differ between the pairs, for example in the DIČ rows, and the column names would no longer be searchable.

The order of the rows matters more than it seems. Queries filters the catalogue on isExported and sorts by positionInIdesHDatabase, and since obdobi and SPc tie at 0, their relative order comes from the order in which the dictionary is enumerated. I therefore rewrite each row where it stands and do not gather the import-only columns into a block of their own, however tidy that would look.

On types, the dictionary is already built with unnamed tuple elements, so a method that returns the same unnamed tuple type slots in without any conversion. The literal lengths, up to 255 for pozn, are constants that fit a byte parameter just as they fit the tuple element, and the 0 inside the method converts the same way. The public shape of GetColumns is not touched, so Model and Queries keep compiling and reading the same named elements. The method stays private because nothing outside the catalogue has a reason to build entries.

The comment above the dictionary explains how keys and lengths work, so it is the right place for a short remark on why some rows are calls and others are tuples. Without it, someone adding a column might copy the nearest row without noticing the distinction. The summary on the method itself says what it fixes and what happens when the second description is left out.

A test worth having compares the whole catalogue, in enumeration order, against a stored list of keys and all seven values. It should pin a row with one text such as zj_fax, a row with two texts such as datum_kurzu, an item row such as stat to catch a wrong isH, and obdobi as an exported column at position 0. The likeliest mistakes here are a flipped header flag or a lost second description, and such a comparison catches both.

@@ -43,44 +43,46 @@
             // mesic and rok are header columns with isImported false, so GetNonIdesColumns leaves
             // them out. When the IDES map supplies them, CopyImportingDataToReportingTables merges
             // them into obdobi rather than storing them under their own names.
+            // Columns that can be imported but are never exported are written with ImportOnly, which
+            // supplies the values they all share. Every other column spells out the whole tuple.
             return new Dictionary<string, (bool, bool, byte, bool, byte, string, string)>
             {
                 {"mesic", (false, true, 2, true, 1, "Měsíc hlášení", "Měsíc hlášení")},
                 {"rok", (false, true, 4, true, 2, "Rok hlášení", "Rok hlášení")},
                 {"typ", (true, true, 1, true, 4, "Směr (Dovoz/Vývoz)", "Typ hlášení (P=Přijetí; O=Odeslání; F=Profil)")},
-                {"profil", (true, true, 30, false, 0, "Název předvoleného profilu", "Název předvoleného profilu")},
+                {"profil", ImportOnly(true, 30, "Název předvoleného profilu")},
                 {"obdobi", (true, true, 4, true, 0, "MMRR", "Období ve formátu [rrmm] (rok a měsíc, za který jsou ve výkazu uvedeny údaje)")},
                 {"zj_dic", (true, true, 10, true, 3, "DIČ zpravodajské jednotky", "DIČ zpravodajské jednotky, a to bez označení CZ")},
-                {"zj_naz", (true, true, 40, false, 0, "Název zpravodajské jednotky", "Název zpravodajské jednotky")},
-                {"zj_kon_osoba", (true, true, 40, false, 0, "Kontaktní osoba zpravodajské jednotky", "Kontaktní osoba zpravodajské jednotky")},
-                {"zj_tel", (true, true, 10, false, 0, "Telefonní číslo kontaktní osoby", "Telelefonní číslo kontaktní osoby")},
-                {"zj_fax", (true, true, 10, false, 0, "Fax kontaktní osoby", "Fax kontaktní osoby")},
-                {"zj_mail", (true, true, 100, false, 0, "E-mail kontaktní osoby", "Mail kontaktní osoby")},
-                {"ts_dic", (true, true, 23, false, 0, "DIČ třetí strany", "DIČ třetí strany, a to bez označení CZ")},
-                {"ts_naz", (true, true, 40, false, 0, "Název třetí strany", "Obchodní jméno nebo název nebo příjmení, jméno zpravodajské jednotky")},
-                {"ts_kon_osoba", (true, true, 40, false, 0, "Kontaktní osoba třetí strany", "Kontaktní osoba třetí strany")},
-                {"ts_tel", (true, true, 10, false, 0, "Telefon kontaktní osoby třetí strany", "Telefon kontaktní osoby třetí strany")},
-                {"ts_fax", (true, true, 10, false, 0, "Fax kontaktní osoby třetí strany", "Fax kontaktní osoby třetí strany")},
-                {"ts_mail", (true, true, 100, false, 0, "E-mail kontaktní osoby třetí strany", "E-mail kontaktní osoby třetí strany")},
-                {"pozn", (true, true, 255, false, 0, "Poznámka k dokladu", "Poznámka k dokladu")},
-                {"zj_ulice", (true, true, 40, false, 0, "Adresa zpravodajské jednotky", "Adresa zpravodajské jednotky")},
-                {"ts_ulice", (true, true, 40, false, 0, "Adresa třetí strany", "Adresa třetí strany")},
-                {"zj_mesto", (true, true, 40, false, 0, "Adresa zpravodajské jednotky", "Adresa zpravodajské jednotky")},
-                {"ts_mesto", (true, true, 40, false, 0, "Adresa třetí strany", "Adresa třetí strany")},
-                {"zj_psc", (true, true, 5, false, 0, "Adresa zpravodajské jednotky", "Adresa zpravodajské jednotky")},
-                {"ts_psc", (true, true, 5, false, 0, "Adresa třetí strany", "Adresa třetí strany")},
-                {"datum", (true, true, 6, false, 0, "Datum", "Datum")},
-                {"DRUH", (true, true, 1, false, 0, "Druh hlášení", "Druh hlášení (Běžné;N=Negativní;X=P/O Neg.;O=Opravné;P=Příležitostné)")},
-                {"CUCode", (true, true, 8, false, 0, "Kód celního Úřadu", "CUCode\tKód celního úřadu")},
-                {"CUName", (true, true, 30, false, 0, "Název celního úřadu", "Název celního úřadu")},
-                {"zj_pobocka", (true, true, 20, false, 0, "Pobočka zpravodajské jednotky", "Pobočka zpravodajské jednotky")},
+                {"zj_naz", ImportOnly(true, 40, "Název zpravodajské jednotky")},
+                {"zj_kon_osoba", ImportOnly(true, 40, "Kontaktní osoba zpravodajské jednotky")},
+                {"zj_tel", ImportOnly(true, 10, "Telefonní číslo kontaktní osoby", "Telelefonní číslo kontaktní osoby")},
+                {"zj_fax", ImportOnly(true, 10, "Fax kontaktní osoby")},
+                {"zj_mail", ImportOnly(true, 100, "E-mail kontaktní osoby", "Mail kontaktní osoby")},
+                {"ts_dic", ImportOnly(true, 23, "DIČ třetí strany", "DIČ třetí strany, a to bez označení CZ")},
+                {"ts_naz", ImportOnly(true, 40, "Název třetí strany", "Obchodní jméno nebo název nebo příjmení, jméno zpravodajské jednotky")},
+                {"ts_kon_osoba", ImportOnly(true, 40, "Kontaktní osoba třetí strany")},
+                {"ts_tel", ImportOnly(true, 10, "Telefon kontaktní osoby třetí strany")},
+                {"ts_fax", ImportOnly(true, 10, "Fax kontaktní osoby třetí strany")},
+                {"ts_mail", ImportOnly(true, 100, "E-mail kontaktní osoby třetí strany")},
+                {"pozn", ImportOnly(true, 255, "Poznámka k dokladu")},
+                {"zj_ulice", ImportOnly(true, 40, "Adresa zpravodajské jednotky")},
+                {"ts_ulice", ImportOnly(true, 40, "Adresa třetí strany")},
+                {"zj_mesto", ImportOnly(true, 40, "Adresa zpravodajské jednotky")},
+                {"ts_mesto", ImportOnly(true, 40, "Adresa třetí strany")},
+                {"zj_psc", ImportOnly(true, 5, "Adresa zpravodajské jednotky")},
+                {"ts_psc", ImportOnly(true, 5, "Adresa třetí strany")},
+                {"datum", ImportOnly(true, 6, "Datum")},
+                {"DRUH", ImportOnly(true, 1, "Druh hlášení", "Druh hlášení (Běžné;N=Negativní;X=P/O Neg.;O=Opravné;P=Příležitostné)")},
+                {"CUCode", ImportOnly(true, 8, "Kód celního Úřadu", "CUCode\tKód celního úřadu")},
+                {"CUName", ImportOnly(true, 30, "Název celního úřadu")},
+                {"zj_pobocka", ImportOnly(true, 20, "Pobočka zpravodajské jednotky")},
                 {"nom", (true, false, 8, true, 13, "Sazebníkový kód zboží (sazebníkové číslo) KN8", "Sl.1 - Osmimístný číselný kód odpovídající podpoložky odeslaného zboží dle kombinované nomenklatury")},
                 {"partner_DIC", (true, false, 25, true, 5, "DIČ partnera", "DIČ partnera")},
                 {"stat_1", (true, false, 2, true, 6, "Stát odeslání", "Sl.2 - [P] Stát odeslání = členský stát, ze kterého bylo zboží přímo odesláno do místa určení v ČR")},
                 {"stat_2", (true, false, 2, true, 8, "Stát původu", "Sl.3 - [P] původu je při přijetí zboží stát, ve kterém bylo zboží vyrobeno, zpracováno, vytěženo, vypěstováno apod")},
                 {"kraj", (true, false, 2, true, 7, "Kód kraje původu zboží, v ČR,", "[O]-Kód kraje původu zboží. Jedná se o kraj v ČR, kde zboží bylo vyrobeno, zpracováno, smontováno, zušlechtěno, vytěženo, vypěstováno apod")},
                 {"fakt", (true, false, 14, true, 18, "Fakturovaná hodnota", "Fakturovaná hodnota")},
-                {"stat", (true, false, 20, false, 0, "Statistická hodnota v Kč", "Statistická hodnota v Kč")},
+                {"stat", ImportOnly(false, 20, "Statistická hodnota v Kč")},
                 {"hm", (true, false, 12, true, 16, "Vlastní hmotnost", "Údaj o vlastní hmotnosti [P]-přijatého / [O]-odeslaného zboží zaokrouhleně v celých kilogramech pro každý řádek ve výkazu zvlášť")},
                 {"mn", (true, false, 12, true, 17, "Množství v MJ (doplňk. měrné jednotce)", "Množství [P]-přijatého / [O]-odeslaného zboží v doplňkových MJ, které jsou k jednotlivým podpoložkám zboží přiřazeny v kombinované nomenklatuře")},
                 {"transakce", (true, false, 2, true, 9, "Jednomístný číselný kód povahy transakce", "Jednomístný číselný kód povahy transakce (obchodní operace) [P]-přijatého / [O]-odesílaného zboží")},
@@ -89,16 +91,16 @@
                 {"SPc", (true, false, 4, true, 0, "Číslo sloučeného řádku", "Číslo sloučeného řádku")},
                 {"Stat_Znak", (true, false, 2, true, 14, "Statistický znak", "Statistický znak (pro vybrané nomenklatury)")},
                 {"Zvl_Poh", (true, false, 2, true, 12, "Typ věty (zvláštní pohyb)", "Zvláštní pohyb (v případech, kdy se jedná o zvláštní druh nebo pohyb zboží nebo se zjednodušeně vykazují zásilky zboží malé hodnoty)")},
-                {"PEv", (true, false, 40, false, 0, "Pomocné textové pole", "Pomocné textové pole - předchozí evidence")},
-                {"jmeno", (true, false, 40, false, 0, "Pomocné textové pole pro jméno pořizovatele záznamu", "Pomocné textové pole pro jméno pořizovatele záznamu")},
-                {"skupina", (true, false, 40, false, 0, "Pomocné textové pole pro označení skupiny pořizovatele záznamu", "Pomocné textové pole pro označení skupiny pořizovatele záznamu")},
-                {"cena", (true, false, 20, false, 0, "Pomocné textové pole - čistá hodnota v Kč", "Pomocné textové pole - Čistá hodnota v Kč")},
-                {"mj", (true, false, 3, false, 0, "Kód doplňkové měrné jednotky(lze doplnit z údajů v sazebníku)", "Kód doplňkové měrné jednotky(lze doplnit z údajů v sazebníku)")},
-                {"cena_ci", (true, false, 20, false, 0, "Pomocné textové pole - čistá hodnota v cizí měně", "Pomocné textové pole = Čistá hodnota v cizí měně; pokud máte potřebu, uvádějte i se zkratkou měny (např. 100EUR, 333 USD...)")},
-                {"fakt_ci", (true, false, 20, false, 0, "Hodnota v cizí měně", "Hodnota v cizí měně, [O]-kterou prodávající obdrží od kupujícího za odeslané zboží")},
-                {"stat_ci", (true, false, 20, false, 0, "Pomocné textové pole - statistická hotnota v cizí měně", "Pomocné textové pole pro poznamenání statistické hodnoty v cizí měně, pokud máte potřebu, uvádějte i se zkratkou měny (např. 100EUR, 333 USD...)")},
-                {"POZNAMKA", (true, false, 20, false, 0, "Uživatelská poznámka k jednotlivému řádku výkazu, nejvýše 20 znaků", "Libovolná uživatelská poznámka k jednotlivému řádku výkazu max.délka 20 znaků (pouze pro potřeby uživatelů, většinou při importech z jiných programů)")},
-                {"datum_kurzu", (true, false, 12, false, 0, "Datum kurzu ČNB", "datum kurzu ČNB")},
+                {"PEv", ImportOnly(false, 40, "Pomocné textové pole", "Pomocné textové pole - předchozí evidence")},
+                {"jmeno", ImportOnly(false, 40, "Pomocné textové pole pro jméno pořizovatele záznamu")},
+                {"skupina", ImportOnly(false, 40, "Pomocné textové pole pro označení skupiny pořizovatele záznamu")},
+                {"cena", ImportOnly(false, 20, "Pomocné textové pole - čistá hodnota v Kč", "Pomocné textové pole - Čistá hodnota v Kč")},
+                {"mj", ImportOnly(false, 3, "Kód doplňkové měrné jednotky(lze doplnit z údajů v sazebníku)")},
+                {"cena_ci", ImportOnly(false, 20, "Pomocné textové pole - čistá hodnota v cizí měně", "Pomocné textové pole = Čistá hodnota v cizí měně; pokud máte potřebu, uvádějte i se zkratkou měny (např. 100EUR, 333 USD...)")},
+                {"fakt_ci", ImportOnly(false, 20, "Hodnota v cizí měně", "Hodnota v cizí měně, [O]-kterou prodávající obdrží od kupujícího za odeslané zboží")},
+                {"stat_ci", ImportOnly(false, 20, "Pomocné textové pole - statistická hotnota v cizí měně", "Pomocné textové pole pro poznamenání statistické hodnoty v cizí měně, pokud máte potřebu, uvádějte i se zkratkou měny (např. 100EUR, 333 USD...)")},
+                {"POZNAMKA", ImportOnly(false, 20, "Uživatelská poznámka k jednotlivému řádku výkazu, nejvýše 20 znaků", "Libovolná uživatelská poznámka k jednotlivému řádku výkazu max.délka 20 znaků (pouze pro potřeby uživatelů, většinou při importech z jiných programů)")},
+                {"datum_kurzu", ImportOnly(false, 12, "Datum kurzu ČNB", "datum kurzu ČNB")},
                 {"nazev_zbozi",(false, false, 0, true, 15, "Název zboží (popis zboží)", "Název zboží (popis zboží) ZŮSTÁVÁ PRÁZDNÉ")},
                 {"interni_poznamka_1",(false, false, 0, true, 19, "interní poznámka 1 ", "interní poznámka 1  ZŮSTÁVÁ PRÁZDNÉ")},
                 {"interni_poznamka_2",(false, false, 0, true, 20, "interní poznámka 2 ", "interní poznámka 2  ZŮSTÁVÁ PRÁZDNÉ")}
@@ -140,5 +142,16 @@
                 //skipping other columns
             };
         }
+
+        /// <summary>
+        /// Builds the catalogue entry of a column that can be imported but is never exported, so its
+        /// export position is 0. Without smallFileHeaderInfo, both descriptions are
+        /// fullFileHeaderInfo.
+        /// </summary>
+        private static (bool, bool, byte, bool, byte, string, string) ImportOnly(
+            bool isH, byte l, string fullFileHeaderInfo, string smallFileHeaderInfo = null)
+        {
+            return (true, isH, l, false, 0, fullFileHeaderInfo, smallFileHeaderInfo ?? fullFileHeaderInfo);
+        }
     }
 }
